Opening a booster pack deals the result cards one at a time, and the next step waits until the last one lands. Nothing lets a player who has seen enough hurry this along. The results view should offer a public `finishSpawning()` that puts every card face up in its slot at once and announces completion exactly once, plus a readable `isSpawning` so callers know whether dealing is under way. Calling `finishSpawning()` when nothing is being dealt does nothing. A deal that was finished early, restarted, or replaced by a new `init` must not keep placing cards or announce completion later.

The view deals its cards through a self-chaining step. `spawnNextCard` puts one card at the spawn point, shows it, starts a `DOLocalMove` towards its end point, and asks `TimerPlus.startAlarm` to call `spawnNextCard` again. When `_currentSpawnIdx` reaches `childViews.Count`, it raises `SPAWNED`. The only public entry into that chain is `startSpawning`, and once it runs there is no way to shorten it.

The cost grows with the number of cards. `_tweenDuration` is 0.25, and the alarm gets that value times 1000, which is presumably milliseconds. Five cards therefore take about 1.25 seconds before `SPAWNED` goes out. `BoosterPackOpeningMediator` listens for that event, so whatever it does next probably waits the whole time. That is pleasant on the first pack and tedious on the tenth.

A mediator cannot do this well from outside. It can reach the cards through `boosterCards`, but it has neither the end points nor the pending alarm. If it moved the cards itself, the chain would still wake up, throw the next card back to the spawn point and tween it again. The skip has to live in the view that owns the index, the slots and the event.

I considered turning `_tweenDuration` into something adjustable so that a caller could speed up the rest of the deal. That does not help with the alarm already waiting, and each remaining card would still need its own step through the timer. A player who taps to skip expects the row to be there immediately, so settling everything in one call is the better fit.

Settling a card means three things. Any tween on its transform has to stop, otherwise DOTween keeps writing `localPosition` on the following frames and the card jumps back into mid-flight. So I call `DOKill(false)` first and then assign the same `Point.toVector3` value that the tween was heading for. Finally the card is shown if the chain had not reached it yet, which is precisely when its index is at or above `_currentSpawnIdx`, because the index is raised after each card is dealt.

I prefer kill-and-assign to completing the tween, because it treats all cards alike. A card still waiting has no move to complete, and one that has landed simply gets the position it already holds. `DOKill` stops every tween that targets that transform, so an effect another class runs on a card's own transform during the deal would stop as well. I think that is unlikely while the cards are still being dealt, but it deserves a quick check.

The harder part is the alarm that is already pending when the deal is cut short. I have no evidence here that `startAlarm` gives back something to cancel, and I do not want to lean on a guess about it. Instead each deal carries a number, `_spawnRunId`. The alarm callback remembers the number it was started under and calls `spawnNextCard` only if that is still the current one.

A plain boolean would not be enough for this. Suppose a player finishes a deal early and a new one starts within the remaining fraction of a second. The flag would be true again when the old alarm fires, so the old chain would join the new one and cards would come out at uneven intervals. The number tells the two deals apart. I still keep `_isSpawning`, since it answers another question: whether there is anything to finish.

Take five cards with a skip 0.3 seconds in. Card 0 has landed, card 1 is in flight, `_currentSpawnIdx` is 2, and cards 2 to 4 are hidden. Today the remaining three appear at roughly 0.5, 0.75 and 1.0 seconds and `SPAWNED` follows at about 1.25. With `finishSpawning()`, card 1 stops and lands in its slot, cards 2 to 4 are placed and shown, and `SPAWNED` goes out inside that same call.

The leftover alarm from that example fires at about 0.5 seconds. On a fresh view, `init` brings the number to 1 and `startSpawning` to 2, so the alarm holds 2. Finishing raises it to 3, the comparison fails, and nothing happens. Without the check, the callback would find index 2, send card 2 back to the spawn point and work its way to a second `SPAWNED`, which a listener could easily mistake for another finished pack.

The same number settles two neighbouring cases. Today a second `startSpawning` in the middle of a deal leaves two chains advancing one index, and an `init` in the middle lets the old chain start dealing the new cards before anyone asks for it. Both now retire the earlier deal, and an abandoned deal never announces completion. `BoosterPackOpeningView` calls `init` and `startSpawning` with the arguments they already take, so it needs no change.

The normal ending and the early one should share one path, so both go through `completeSpawning`. It clears the state before raising `SPAWNED` with the same arguments as now. The order matters: a listener that reacts by calling `init` and `startSpawning` again must not have its fresh deal marked as over once the event returns. It also means `isSpawning` already reads false inside the handler.

The edges are mild. With no boosters, `startSpawning` still reaches the end check at once and raises the event synchronously, so `isSpawning` is false again when it returns. Calling `finishSpawning()` before any deal, after a completed one, or twice in a row returns early without an event. Callers should know that the event arrives synchronously from `finishSpawning()`, so any follow-up runs before that call returns.

A test should pin down the event count above all. It should start a deal of several cards, finish it after the second, and expect every card visible at its end point, one `SPAWNED`, and still only one after waiting past the old alarm. A second test should finish early and start again immediately, checking that the new deal keeps its normal spacing. A third should leave a deal alone and confirm that it still ends with a single event.

@@ -2,7 +2,8 @@
  * Lays out a row of booster card fronts. init clears old children, builds one hidden, scaled card
  * per booster and computes each card's final x position, centred on 0. startSpawning places each
  * card at the spawn point, shows it and tweens it to its slot. A timer chains the cards one after
- * another, and SPAWNED is raised once every child has been placed.
+ * another, and SPAWNED is raised once every child has been placed. finishSpawning cuts a running
+ * deal short: all cards go straight to their slots and SPAWNED is raised at once.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
         private List<Point> _endPoints;
 
         private int _currentSpawnIdx;
+        // True from startSpawning until SPAWNED is raised or init replaces the cards.
+        private bool _isSpawning;
+        // Changes whenever a deal starts or ends, so that an alarm left over from an earlier deal
+        // can be recognised and ignored.
+        private int _spawnRunId;
         private float _cardScale = 1;
 
         private float _tweenDuration = 0.25f;
@@ -35,6 +41,17 @@
 
         public BoosterResultsView() {}
 
+        /// <summary>
+        /// Whether cards are being dealt right now, i.e. whether finishSpawning has any effect.
+        /// </summary>
+        public bool isSpawning
+        {
+            get
+            {
+                return _isSpawning;
+            }
+        }
+
         public List<BoosterCardFrontView> boosterCards
         {
             get
@@ -46,9 +63,60 @@
         public void startSpawning(Point spawnPoint)
         {
             _spawnPoint = spawnPoint;
+
+            // A deal that is still running is replaced by this one.
+            _spawnRunId++;
+            _isSpawning = true;
 
             _currentSpawnIdx = 0;
             spawnNextCard();            
+        }
+
+        /// <summary>
+        /// Ends a running deal early. Every card is shown in its slot and SPAWNED is raised before
+        /// this returns. Does nothing when no deal is running.
+        /// </summary>
+        public void finishSpawning()
+        {
+            if (!_isSpawning)
+            {
+                return;
+            }
+
+            for (int i = 0; i < childViews.Count; i++)
+            {
+                settleCard(i);
+            }
+
+            completeSpawning();
+        }
+
+        private void settleCard(int idx)
+        {
+            Transform cardTransform = _cardFronts[idx].element.displayObject.transform;
+
+            // A move still in flight would overwrite the position on the next frame.
+            cardTransform.DOKill(false);
+            cardTransform.localPosition = Point.toVector3(_endPoints[idx]);
+
+            // Cards below the current index have been shown by spawnNextCard already.
+            if (idx >= _currentSpawnIdx)
+            {
+                childViews[idx].show();
+            }
+        }
+
+        private void endSpawnRun()
+        {
+            _isSpawning = false;
+            _spawnRunId++;
+        }
+
+        private void completeSpawning()
+        {
+            // The state is cleared first, so a listener may start a new deal right away.
+            endSpawnRun();
+            triggerEvent(SPAWNED, null, true, true);
         }
 
         private void spawnNextCard()
@@ -57,7 +125,7 @@
             // _cardFronts and _endPoints.
             if(_currentSpawnIdx >= childViews.Count)
             {
-                triggerEvent(SPAWNED, null, true, true);
+                completeSpawning();
                 return;
             }
 
@@ -68,7 +136,15 @@
             _cardFronts[_currentSpawnIdx].element.displayObject.transform.DOLocalMove(destinationPoint, _tweenDuration, false);
             // The alarm gets the tween duration scaled by 1000, so the next card starts as this
             // card's move ends.
-            TimerPlus.startAlarm(_tweenDuration * 1000, spawnNextCard);
+            // An alarm whose deal has been finished or replaced in the meantime does nothing.
+            int runId = _spawnRunId;
+            TimerPlus.startAlarm(_tweenDuration * 1000, () =>
+            {
+                if (runId == _spawnRunId)
+                {
+                    spawnNextCard();
+                }
+            });
 
             _currentSpawnIdx++;
         }
@@ -76,6 +152,9 @@
 
 		public void init(List<Booster> boosters, float cardScale)
 		{
+			// A deal still running for the old cards must not carry on with the new ones.
+			endSpawnRun();
+
 			// Removing the previous children keeps a repeated init from leaving old cards in the
 			// row.
 			removeAllChildViews();
